When the UI settings file is unreadable or malformed, or holds only a JSON null, loading quietly falls back to defaults and leaves no trace of why. The user's theme, hotkeys and window sizes are simply gone, and the next save overwrites the broken file, so the evidence is lost too. Save failures also surface without saying which step failed.

Settings loading and saving should report what went wrong and where, and the program should be able to find out after loading that defaults replaced a bad file. Behaviour and the on-disk format stay as they are.

`UiSettings.Load` has three quiet exits. A missing file returns `new UiSettings()`. A JSON null literal turns into `new UiSettings()` through the `??`. An `IOException`, `JsonException` or `UnauthorizedAccessException` is caught by the filtered `catch`, which also returns `new UiSettings()`. The caller cannot tell these cases apart from a normal load. The application probably calls `UiSettings.Load(Options.ProfileRoot)` once at start-up and saves whenever a preference or the window geometry changes. So a file that fails to parse is replaced by defaults at the next save. The user sees their settings reset, and nobody can say whether the cause was a parse error, a locked file or a permission problem.

A missing file is the normal first-run case and is not a problem. I want a low-level trace for it and nothing more. The null literal and the caught exceptions are real fallbacks. For those I want a warning trace that names the path and the reason, and for exceptions the reason includes the exception type and message. A `JsonException` message already carries the line and byte position, so the text tells where the file broke.

Tracing alone is not enough, because a trace goes nowhere unless a listener is attached. The program also has its own diagnostic mode, which probably has its own sink. So the instance that comes back from a fallback gets a read-only `LoadWarning` string that holds the same text, and it is null after a normal load or a missing file. The app can check it after `Load` and log it or show it however it likes. I mark it `[JsonIgnore]` so it never reaches ui-settings.json and the stored format stays the same. That also means an old warning can never be read back from disk. The setter is private, and `Load` sets it through an object initializer inside the class. A small private helper builds the message, traces it and returns the defaulted instance, so both fallback paths say the same thing.

I prefer this to throwing, or to returning a tuple or result type. The file's header promises that Load never throws on a missing, unreadable or malformed file, and the start-up caller expects a plain `UiSettings`. A property that is null by default is the only addition that keeps every existing call compiling and behaving as it does today.

For `Save`, the existing comment says IO and permission errors reach the caller, and that stays true. I wrap the directory creation, the temporary write and the move in one `try`, track which step is running, and use a filtered `catch` for `IOException` or `UnauthorizedAccessException`. It traces the path, the step and the error, then does a bare `throw;`, so the caller gets the same exception with its original stack. The step matters because a failure while writing the .tmp file leaves the old settings intact, while a failure during the move may leave a stray .tmp next to them.

Take a file whose content is `{ "Topmost": tru`. Today `Load` returns a default instance and nothing else happens. With the change it still returns a default instance with `Topmost` false, but `LoadWarning` reads "Could not use …\ui-settings.json (JsonException: …); using default UI settings." and the same line goes to `Trace` as a warning. A file containing just `null` gives defaults in both versions, and now also a warning that mentions the null literal. A valid file, or no file at all, leaves `LoadWarning` null.

Tests should cover these cases. A malformed file gives defaults with a non-null `LoadWarning`. A null literal does the same. A missing file gives a null warning. Saving and reloading an instance never writes a `LoadWarning` key and never restores one. A `Save` into a folder that cannot be written still throws the original exception type.

@@ -4,7 +4,9 @@
  * malformed file and returns defaults instead. Save writes indented JSON to a .tmp file and then
  * moves it over the target, so an interrupted write leaves the previous file intact.
  */
+using System.Diagnostics;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Buffer.App;
 
@@ -40,21 +42,44 @@
     /// </summary>
     public double? Left { get; set; }
     public double? Top { get; set; }
+    /// <summary>
+    /// Describes why the last Load fell back to defaults, or null when the file was read normally
+    /// or did not exist. Never written to disk.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadWarning { get; private set; }
     public static UiSettings Load(string profileRoot)
     {
         var path = System.IO.Path.Combine(profileRoot, "ui-settings.json");
-        if (!System.IO.File.Exists(path)) return new UiSettings();
-        // A JSON null literal deserializes to null and is replaced with defaults. Properties
-        // missing from the file keep their initializer values.
-        try { return System.Text.Json.JsonSerializer.Deserialize<UiSettings>(System.IO.File.ReadAllText(path)) ?? new UiSettings(); }
-        catch (System.Exception exception) when (exception is System.IO.IOException or System.Text.Json.JsonException or System.UnauthorizedAccessException) { return new UiSettings(); }
+        if (!System.IO.File.Exists(path)) { Trace.TraceInformation("UiSettings: {0} not found, using defaults.", path); return new UiSettings(); }
+        // A JSON null literal deserializes to null and is replaced with defaults, with the reason
+        // recorded in LoadWarning. Properties missing from the file keep their initializer values.
+        try { return System.Text.Json.JsonSerializer.Deserialize<UiSettings>(System.IO.File.ReadAllText(path)) ?? Fallback(path, "the file contains a JSON null literal"); }
+        catch (System.Exception exception) when (exception is System.IO.IOException or System.Text.Json.JsonException or System.UnauthorizedAccessException) { return Fallback(path, $"{exception.GetType().Name}: {exception.Message}"); }
+    }
+    private static UiSettings Fallback(string path, string reason)
+    {
+        var warning = $"Could not use {path} ({reason}); using default UI settings.";
+        Trace.TraceWarning("UiSettings: {0}", warning);
+        return new UiSettings { LoadWarning = warning };
     }
     public void Save(string profileRoot)
     {
         // Unlike Load, Save lets IO and permission exceptions reach the caller.
-        System.IO.Directory.CreateDirectory(profileRoot);
         var path = System.IO.Path.Combine(profileRoot, "ui-settings.json");
-        System.IO.File.WriteAllText(path + ".tmp", System.Text.Json.JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        System.IO.File.Move(path + ".tmp", path, overwrite: true);
+        var stage = "creating the profile folder";
+        try
+        {
+            System.IO.Directory.CreateDirectory(profileRoot);
+            stage = "writing the temporary file";
+            System.IO.File.WriteAllText(path + ".tmp", System.Text.Json.JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            stage = "replacing the settings file";
+            System.IO.File.Move(path + ".tmp", path, overwrite: true);
+        }
+        catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("UiSettings: saving {0} failed while {1} ({2}: {3}).", path, stage, exception.GetType().Name, exception.Message);
+            throw;
+        }
     }
 }
